Refreshing a port's PORT_DATA_SET can leave the object in a confusing state. The decoder writes the new clock identity and port number into the same identity object that `PortIdentity` has already handed out. Anyone holding that reference sees it change without warning.

The decoder also stores fields one at a time as it reads them. If a decode step fails partway through, the object is left holding the new identity and port state next to the previous intervals and delay.

An update should either replace the whole data set or leave the previous one untouched. Identity objects already given out should keep their values.

InitializeData reads the PORT_DATA_SET data field from the management packet in offset order. It writes each value straight into the object's fields as it goes. The first thing it does is write `PtpUtil.PtpUuidToString(data)` into `m_portIdentity.ClockIdentity`, and the port number from `data + 8` into `m_portIdentity.PortNumber`. After that it stores the port state from `data[10]`, the delay request interval from `data[11]`, and the peer mean path delay via `PtpUtil.OctetToTimeInterval(data + 12)`. The remaining single-byte fields from 20 to 25 follow.

The first weakness is the identity object itself. `m_portIdentity` is created once in the constructor with the "Uninitialized" placeholder and is never replaced. The `PortIdentity` property returns that same instance. Every call to InitializeData therefore rewrites an object the class has already given away. A caller that takes the identity, keeps it, and later compares it against a fresh reading will find that both sides are the same object. The old value is gone, so a change of port can never be noticed that way.

The second weakness is ordering. The stores are interleaved with calls into PtpUtil. If `PtpUtil.OctetToTimeInterval` throws while decoding the second packet, for example on a time interval it cannot represent, the object is left mixed. The identity, `m_portState` and `m_logMeanDelayRequestInterval` hold the new values. The peer mean path delay, announce, sync and pdelay intervals, delay mechanism and version still hold the old values. The same holds for `OctetToUInt64`, which probably validates its input too. Nothing in the object records that it is half updated.

Here is a concrete case. The first packet reports port number 1, state Slave and a log sync interval of 0. A caller keeps the `PortIdentity` reference. The next packet reports port number 2, state Master and a log sync interval of -1. With the current lines, the kept reference now reads port number 2, exactly like the live property. If the peer delay decode fails on that second packet, `PortState` reads Master but `LogMeanSyncInterval` still reads 0. With the new lines, the kept reference still reads port number 1, and `PortIdentity` returns a different object reading 2. If the decode fails, every property still reads the first packet's values: port 1, Slave, 0.

The fix is to decode first and store afterwards. InitializeData builds a new `PtpPortIdentity` and fills it from the data field. It decodes every other field into locals of the same types as the fields. Only when the last field, the version nibble from `data[25]`, has been read does it assign all of the fields, starting with `m_portIdentity`. If anything throws before that point, the exception propagates exactly as it does today, and the object keeps its previous contents.

I considered keeping the existing identity instance and only reordering the stores. That would fix the half-update problem but not the shared-reference one. I also considered decoding into a fresh `PtpPortData` and copying it over. That spreads the update across a second object and a copy routine, and adds an extra allocation on every management response. Locals keep the decode and the commit in one method, where the offsets stay visible next to the fields they fill. That matters, because the offsets are the part most worth reviewing.

The byte offsets, casts and masks stay exactly as they are. The port number still comes from two octets at offset 8. The signed intervals are still cast through `SByte`. The version is still `data[25] & 0x0F`. So a well-formed packet produces the same property values as before. The peer mean path delay is still converted to seconds by the same helper. Only the moment the values become visible moves, from "as each is decoded" to "after all are decoded".

The rest of the program reads the identity through the owning data object each time. The clock compares `uuid == m_portData.PortIdentity.ClockIdentity` and passes `m_portData.PortIdentity.PortNumber` when sending management messages. Both pick up the new instance on the next read, so their behaviour is unchanged. The clock's copy path calls `Clone`. That method already gives the clone its own identity object with the clock identity and port number copied in, and I leave it as it is. Clone's comment stays accurate. The constructor's comment about the identity never being null before the data is filled in also stays true, because the placeholder object still exists until the first successful decode replaces it.

This does not make the update atomic with respect to other threads. Plain field assignments can still be observed one at a time by a concurrent reader, just as they can today. What it does guarantee is that a failed decode leaves nothing behind. It also guarantees that an identity handed out earlier is never modified by this class. Adding locking would be a wider change to how the clock object and the protocol manager interact, and it is not needed to fix the two problems above.

Two comments need to match the new behaviour. The summary on InitializeData should say that everything is decoded before anything is stored, and that the identity is replaced rather than rewritten. The `PortIdentity` property documentation should tell callers that a reference they keep describes the port as it was when they read it, and that the property returns a new object after each update. Both are things a caller would notice.

A test should decode one buffer, keep the returned `PortIdentity`, decode a second buffer with a different port number, and assert two things. The kept object still has the first port number, and `PortIdentity` now returns an object with the second. A second test should feed a data field that makes a PtpUtil helper throw, if the helpers have such an input. It should then check that every property, including the identity's clock identity and port number, still reports the values from the last good packet. A third check should confirm that decoding one well-formed buffer gives the same property values as before.

@@ -19,21 +19,41 @@
 
 		/// <summary>
 		/// Decodes the PORT_DATA_SET data field; the peer mean path delay becomes seconds.
+		/// Every field is decoded before any is stored, so a decode that fails part way
+		/// leaves the previous data set untouched. The port identity is replaced with a
+		/// new object rather than rewritten in place.
 		/// </summary>
 		unsafe internal override void InitializeData(PtpMgmtHeaderPacket* packet) {
 			byte* data = packet->dataField;
 
-			m_portIdentity.ClockIdentity = PtpUtil.PtpUuidToString(data);
-			m_portIdentity.PortNumber = (ushort)PtpUtil.OctetToUInt64(data + 8, 2);
-			m_portState = (PtpPortState)data[10];
-			m_logMeanDelayRequestInterval = (SByte)data[11];
-			m_peerMeanPathDelay = PtpUtil.OctetToTimeInterval(data + 12);
-			m_logMeanAnnounceInterval = (SByte)data[20];
-			m_announceReceiptTimeout = data[21];
-			m_logMeanSyncInterval = (SByte)data[22];
-			m_delayMechanism = (PtpDelayMechanism)data[23];
-			m_logMeanPdelayReqInterval = (SByte)data[24];
-			m_versionNumber = (byte)(data[25] & 0x0F);
+			// Decode into locals first so that nothing held by this object changes until
+			// the whole data field has been read.
+			PtpPortIdentity portIdentity = new PtpPortIdentity();
+			portIdentity.ClockIdentity = PtpUtil.PtpUuidToString(data);
+			portIdentity.PortNumber = (ushort)PtpUtil.OctetToUInt64(data + 8, 2);
+			PtpPortState portState = (PtpPortState)data[10];
+			SByte logMeanDelayRequestInterval = (SByte)data[11];
+			double peerMeanPathDelay = PtpUtil.OctetToTimeInterval(data + 12);
+			SByte logMeanAnnounceInterval = (SByte)data[20];
+			byte announceReceiptTimeout = data[21];
+			SByte logMeanSyncInterval = (SByte)data[22];
+			PtpDelayMechanism delayMechanism = (PtpDelayMechanism)data[23];
+			SByte logMeanPdelayReqInterval = (SByte)data[24];
+			byte versionNumber = (byte)(data[25] & 0x0F);
+
+			// Commit the decoded data set. The identity object handed out by PortIdentity
+			// is replaced, not modified, so a reference taken before this update keeps
+			// describing the port as it was.
+			m_portIdentity = portIdentity;
+			m_portState = portState;
+			m_logMeanDelayRequestInterval = logMeanDelayRequestInterval;
+			m_peerMeanPathDelay = peerMeanPathDelay;
+			m_logMeanAnnounceInterval = logMeanAnnounceInterval;
+			m_announceReceiptTimeout = announceReceiptTimeout;
+			m_logMeanSyncInterval = logMeanSyncInterval;
+			m_delayMechanism = delayMechanism;
+			m_logMeanPdelayReqInterval = logMeanPdelayReqInterval;
+			m_versionNumber = versionNumber;
 		}
 
 		#endregion
@@ -63,6 +83,9 @@
 		/// <summary>
 		/// Read only property indicating PTP identity of the local PTP port to this
 		/// active PTP clock. (must be unique for each PTP port).
+		/// Each update of the port data set installs a new identity object, so an identity
+		/// obtained earlier keeps describing the port as it was when it was read; read this
+		/// property again to see the current identity.
 		/// </summary>
 		public PtpPortIdentity PortIdentity {
 			get {
